The template list page renders broken HTML. In the list view, the grid, the template name box, the security mode caption and the first security level label are added with no table markup between them. As a result, the grid and the template name controls end up inside the page size row, and the details table's closing tag closes the outer layout table early. The agent-mode table then falls outside the layout, followed by stray closing tags. The page should lay out as the existing fragments intend: the grid in its own row, with the template details and agent options in a nested table beside it.

This page builds its whole list view in code. Controls are interleaved with LiteralControl fragments that carry the table markup, and the comment in BuildListView warns that each fragment opens or closes cells around its neighbours. The fragments around the grid and the template details are missing, though. After TextBox_PageSize, the code adds GridView_CTmplList and then Label5 straight away, with nothing between them. After TextBox_TemplateName, it adds Literal2 and then Label1, again with nothing between them. Those four transitions are where the markup breaks.

Here is what a browser currently receives, reading only the fragments that exist. The second row of the outer table opens a left cell for LabelPageSize, and OuterCellBreak opens a right cell for TextBox_PageSize. Into that same right cell go the page size input, the grid's own table, and the Label5 span. The next fragment closes the cell and opens another with align left, holding the template name input, the SecurityModeList text run straight into it, and the Label1 span. InnerCellBreak then gives the read-level list a cell, followed by the 10px spacer cell, the 180px cell with Label2, and a cell for the write-level list. The fragment after DropDownList_Cslw then emits a closing td, tr and table, followed by a table with border 1.

That closing table tag is the real damage. No nested table was ever opened, so it closes the outer layout table. The agent-mode table with the radio buttons and check boxes is then rendered after the layout rather than inside it. The final fragment, which emits td, tr, table, td, tr and table closings, has one table, one row and one cell left over that match nothing. The second outer row also ends up with seven cells while the first has two. Browsers recover from this in different ways, so the layout is unpredictable.

The fragments that do exist show what the intended structure is. The closing sequence after the write-level list ends an inner table and immediately opens the bordered agent-mode table. The last fragment closes the agent table, then a cell, then a row, then the outer table. That only balances if there is a third outer row. That row would have the grid in one cell and a second cell holding a nested details table followed by the agent-mode table. The nested table's rows follow from its contents. One row holds Label5 with the template name input. One row holds the Literal2 caption, which names the security mode list. One row holds the five cells already described for the read and write levels.

So the fix is to supply the missing markup at exactly those four gaps. After the page size input, the second row has to close and a third row has to open, with a left cell aligned to the top for the grid. After the grid, that cell has to close and a right cell has to open, also top-aligned, and inside it a nested table, its first row and the cell for Label5. After the template name input, that row has to close and a full-width header row has to open for Literal2. After Literal2, the header row has to close and the level row has to open with the cell for Label1. Everything from InnerCellBreak onwards already fits this shape and stays as it is.

The level row has five cells: Label1, the read list, the 10px spacer, the 180px Label2 cell and the write list. The header cell for Literal2 therefore spans five columns. The template name row has only two cells, so I give the existing cell that holds TextBox_TemplateName a colspan of four to match the row below. Without that, the nested table would be ragged, which browsers tolerate but which is the kind of imbalance I am trying to remove. This is a one-attribute change to the existing fragment that follows Label5.

For the new fragments I use named constants next to RowBreak, InnerCellBreak, OuterCellBreak and ButtonBreak. Each gets a summary comment saying what it closes and what it opens. The existing one-off fragments are inline strings, and I could inline these too. But these four are the heart of the nesting, and a name plus a sentence about what each fragment closes is much easier to check against its neighbours than a long escaped string. The indentation inside the strings follows the existing fragments. Outer rows sit at sixteen spaces and their cells at twenty, with content at twenty-four. Nested rows sit at twenty-eight, nested cells at thirty-two and nested content at thirty-six. That keeps the rendered source consistent with the rest of the page.

I considered rebuilding the layout from Table, TableRow and TableCell server controls, which would make the nesting impossible to get wrong. That would change the control tree under View0 far beyond this bug, add server controls to view state, and break the file's consistent pattern of literal fragments. Moving Literal2 or Label5 to other positions would also be wrong. The control order is deliberate, and the closing fragments already assume it.

The fix adds only LiteralControl instances and changes one literal's text. No control IDs change, so FindControl lookups and the DataSourceID strings still resolve. The grid's data source is still added to the same view, and the level lists still point at SqlDataSource_Levels. Literal controls do not create naming containers, so client IDs stay the same. Event wiring is untouched. The buttons and the grid still get their handlers at construction, so postbacks behave exactly as before. One thing that shifts is the index of each control within View0.Controls, because four more literals sit in the collection. The base class almost certainly reaches controls through the typed fields assigned here rather than by position, but that is worth confirming.

As an example, take the rendered sequence from the page size input to the Label1 span. Currently it is the input, the grid table and the Label5 span all in one cell, then a new cell with the template name input, the caption text and the Label1 span. With the fix, the input is followed by the closing of its cell and row. A new row follows, whose top-aligned left cell holds the grid table. A top-aligned right cell then opens a nested table, whose first cell holds the Label5 span and whose four-column cell holds the template name input. The caption sits alone in a five-column centred header row, and a fresh row begins with a cell holding the Label1 span.

The second example is the tail of the page. Today, the closing table after the write-level list ends the outer layout table. The closing fragment after the last check box then leaves one table, one row and one cell closing with nothing open. With the fix, that same closing table tag ends the nested details table. The agent-mode table opens inside the outer right cell. The final fragment closes that agent table, the right cell, the third row and the outer table in order, leaving nothing unmatched and nothing still open.

I also extend the "order matters" comment in BuildListView with a sentence describing the layout: two filter rows, then a row with the grid on the left and the details and agent tables on the right. Without a description of the target shape, the existing warning does not help the next person check the fragments.

A test should render View0 and check that the table, tr and td tags balance. It should also check that the grid's table sits inside a td of the outer table's third row. The agent-mode radio buttons should sit inside the right cell rather than after the outer table. The nested details table should have rows of two, one and five cells with colspans of four and five. The test should confirm that the list of control IDs in View0 is unchanged, and that the non-literal controls still appear in the same relative order.

@@ -26,6 +26,31 @@
         
         private const string ButtonBreak = "\r\n                        ";
         
+        /// <summary>
+        /// Closes the page size cell and row, then opens the third row of the outer table and its
+        /// left cell, which holds the template grid.
+        /// </summary>
+        private const string GridRowOpen = "\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td align=\"left\" valign=\"top\">\r\n                        ";
+        
+        /// <summary>
+        /// Closes the grid cell, opens the right cell of the third row and, inside it, the nested
+        /// details table with its first row and the cell for the template name label. The details
+        /// table is closed by the fragment that follows the write-level list.
+        /// </summary>
+        private const string DetailsTableOpen = "\r\n                    </td>\r\n                    <td align=\"left\" valign=\"top\">\r\n                        <table>\r\n                            <tr>\r\n                                <td align=\"left\">\r\n                                    ";
+        
+        /// <summary>
+        /// Closes the template name row and opens a header row spanning all five cells of the
+        /// security level row below it.
+        /// </summary>
+        private const string SecurityHeaderOpen = "\r\n                                </td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td colspan=\"5\" align=\"center\">";
+        
+        /// <summary>
+        /// Closes the security header row and opens the security level row with the cell for the
+        /// read-level label.
+        /// </summary>
+        private const string SecurityRowOpen = "</td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td>\r\n                                    ";
+        
         public computers_ctmpllist_aspx() {
             AppRelativeVirtualPath = "~/Computers/CTmplList.aspx";
         }
@@ -64,7 +89,9 @@
             View0.ID = "View0";
             // Order matters throughout this method. Each LiteralControl opens or closes table
             // cells around the control before or after it, so moving a control without its
-            // fragment breaks the HTML nesting.
+            // fragment breaks the HTML nesting. The outer table has the two filter rows, then a
+            // row with the grid on the left and, on the right, the nested details table followed
+            // by the agent-mode table.
             ControlCollection items = View0.Controls;
             
             LabelNameFilter = CreateLabel("LabelNameFilter", "NameFilter");
@@ -105,11 +132,15 @@
             items.Add(LabelPageSize);
             items.Add(new LiteralControl(OuterCellBreak));
             items.Add(TextBox_PageSize);
+            items.Add(new LiteralControl(GridRowOpen));
             items.Add(GridView_CTmplList);
+            items.Add(new LiteralControl(DetailsTableOpen));
             items.Add(Label5);
-            items.Add(new LiteralControl("\r\n                                </td>\r\n                                <td align=\"left\">\r\n                                    "));
+            items.Add(new LiteralControl("\r\n                                </td>\r\n                                <td colspan=\"4\" align=\"left\">\r\n                                    "));
             items.Add(TextBox_TemplateName);
+            items.Add(new LiteralControl(SecurityHeaderOpen));
             items.Add(Literal2);
+            items.Add(new LiteralControl(SecurityRowOpen));
             items.Add(Label1);
             items.Add(new LiteralControl(InnerCellBreak));
             items.Add(DropDownList_Cslr);
